The previous-loan panel can only be collapsed or expanded with a mouse. The toggle in the header is a bare svg icon with a click handler. It cannot be reached with Tab, does nothing on Enter or Space, and gives no hint to assistive technology that it is a button or whether the panel is open. The toggle should be usable from the keyboard and should announce itself as a button that controls the loan details form, with its expanded state. Focus should also stay on the toggle after activation instead of being lost.

Today the header toggle is an svg that is opened and closed with a click handler bound to ToggleLoanDetails. It has no tabindex, role or aria attributes. A keyboard user cannot land on it, and a screen reader sees a graphic with no name and no state. Since the loan details form sits behind this control and starts expanded, keyboard users can never collapse the panel. The header is sticky, so that open panel keeps covering content.

There is a second, quieter problem in how the icon is rendered. The two states call BuildToggleIcon with different starting sequence numbers, 18 for the expanded icon and 26 for the collapsed one. Blazor's diff matches frames by sequence number. When the state flips, it removes one svg element and inserts a brand-new one. For a mouse user this looks the same. For a keyboard user it would be a real defect once the icon is focusable: pressing Enter would toggle the panel and then drop focus to the document body, because the focused element no longer exists.

So I want both states to produce the same element. The simplest way the code allows is to wrap the icon's frames in a render tree region and have both branches pass the same outer sequence, 18. Inside a region the sequence numbers restart, so BuildToggleIcon can number its frames from 0. The element is then the same frame in both states, and only its viewBox, style, aria-expanded and path markup differ. The diff patches attributes on the existing svg and replaces only the markup child, so the element, and focus with it, survives. Regions also remove the fragile arithmetic the current comment spells out about 18–25 and 26–33 staying below 34. The icon now consumes a single outer sequence number, however many attributes it carries. I considered simply renumbering with a wider stride, but that keeps two distinct elements and does nothing for focus.

On the svg I add role="button" and tabindex="0" so it is announced and reachable. It also gets an aria-label taken from the same localized "previous_loan" string the heading already shows, so I need no new resource key. aria-expanded gets an explicit "true" or "false" string rather than a bool. Blazor renders a true bool as a bare attribute and omits false entirely, which is wrong for an ARIA state. aria-controls points at the form that holds the fields. That form's id, "general-section-form", is now used in two places, so I lift it into a constant next to ScopeAttribute. The rendered id stays exactly the same, in case a stylesheet or script relies on it.

For activation I add a keydown callback created with EventCallback.Factory.Create<KeyboardEventArgs>. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. The handler toggles only on Enter and on " " (Space), the keys a native button responds to, and ignores everything else. That way Tab, Shift+Tab and arrow keys pass through untouched. I deliberately do not attach a prevent-default for keydown. Blazor can only apply it unconditionally, and that would swallow Tab and trap focus on the icon. The accepted cost is that Space may also scroll the page, which is a smaller harm than trapping focus.

ToggleLoanDetails itself stays unchanged apart from its comment. It still flips showLoanDetails and calls StateHasChanged, and both the click and the key handler route through it, so the two inputs cannot drift apart. The comment that says "Both icons call this" stops being true, because there is now one icon with two handlers, so I reword it. The comment above the branch in BuildRenderTree about sequence ranges also becomes false, and I replace it with one that explains why both branches share sequence 18.

Walking through an example: the component loads with RefinanceLoanId 7001 and the panel expanded. Under the present lines, pressing Tab moves straight past the icon, and Enter has nothing to act on. Under the new lines, Tab focuses the svg, which reports aria-expanded "true". Pressing Enter runs ToggleLoanDetails, showLoanDetails becomes false, and the form body disappears. The same svg now carries viewBox "0 0 448 512", the plus path and aria-expanded "false", and it still has focus. Pressing Space restores the expanded layout with viewBox "0 0 512 512". Pressing "a" or Tab does nothing to the panel.

Edge cases are limited. Before loading finishes, display is false and nothing renders, so there is no focusable control to misbehave. Mouse clicks behave exactly as before. Nothing under the form changes, and BuildReadOnlyField is untouched. The parent page opens this component at its own sequence 3 and passes nothing new, so it needs no change. A bUnit test that renders the component with 7001u and clicks the svg should keep working. A test that compares exact markup would probably need updating for the new attributes.

A test should pin down that the svg has role "button", tabindex "0" and aria-controls equal to the form's id. It should check that aria-expanded reads "true" initially and "false" after a keydown with Key "Enter". It should check that a keydown with Key "Tab" leaves the form fields rendered. Finally, it should check that after toggling, the svg in the markup is the same element instance, which bUnit can observe by holding the element reference across the render.

@@ -22,6 +22,7 @@
 {
 	private const string ScopeAttribute = "b-w18tbhqs9c";
 	private const string InputWrapperClass = "k-textbox k-input form-control telerik-blazor k-input-solid k-rounded-md k-input-md";
+	private const string FormId = "general-section-form";
 
 	/// <summary>
 	/// Stays false until the loan has loaded. This guards BuildRenderTree from reading a null
@@ -57,10 +58,18 @@
 	
 	private void ToggleLoanDetails()
 	{
-		// Both icons call this, so each click alternates between the collapsed and expanded
-		// layouts.
+		// The icon's click and key handlers both call this, so each activation alternates between
+		// the collapsed and expanded layouts.
 		showLoanDetails = !showLoanDetails;
 		StateHasChanged();
+	}
+
+	private void OnToggleKeyDown(KeyboardEventArgs e)
+	{
+		// Enter and Space are the keys that activate a button, so the icon answers to them too.
+		// Other keys, such as Tab, pass through so focus can still move on.
+		if (e.Key == "Enter" || e.Key == " ")
+			ToggleLoanDetails();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,26 +101,21 @@
 		builder.OpenElement(15, "div");
 		builder.AddAttribute(16, "style", "color: white; fill: white; display: block; margin: auto 0 auto auto;");
 		builder.AddAttribute(17, ScopeAttribute);
-		// Only one of the two icons is rendered, chosen by the current panel state.
+		// Both panel states share sequence 18, so the diff keeps the same svg element and only
+		// updates its attributes and path. Keyboard focus therefore stays on the toggle after it is
+		// activated. BuildToggleIcon wraps its frames in a region, so it takes no other numbers here.
 		if (showLoanDetails)
-		{
-			// BuildToggleIcon uses eight sequence numbers from its start. Here 18 gives 18–25, and
-			// the other branch uses 26–33. The two ranges don't overlap, and both stay below the
-			// 34 used next.
 			BuildToggleIcon(builder, 18, "0 0 512 512", "font-size: 1.5rem; cursor: pointer; margin-bottom: 0.5rem;",
 				"M32 416c-17.7 0-32 14.3-32 32s14.3 32 32 32H480c17.7 0 32-14.3 32-32s-14.3-32-32-32H32z");
-		}
 		else
-		{
-			BuildToggleIcon(builder, 26, "0 0 448 512", "font-size: 1.5rem; cursor: pointer;",
+			BuildToggleIcon(builder, 18, "0 0 448 512", "font-size: 1.5rem; cursor: pointer;",
 				"M256 80c0-17.7-14.3-32-32-32s-32 14.3-32 32V224H48c-17.7 0-32 14.3-32 32s14.3 32 32 32H192V432c0 17.7 14.3 32 32 32s32-14.3 32-32V288H400c17.7 0 32-14.3 32-32s-14.3-32-32-32H256V80z");
-		}
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.AddMarkupContent(34, "\r\n\t\t");
 
 		builder.OpenElement(35, "form");
-		builder.AddAttribute(36, "id", "general-section-form");
+		builder.AddAttribute(36, "id", FormId);
 		builder.AddAttribute(37, ScopeAttribute);
 		if (showLoanDetails)
 		{
@@ -143,15 +147,25 @@
 
 	private void BuildToggleIcon(RenderTreeBuilder builder, int sequence, string viewBox, string style, string path)
 	{
-		builder.OpenElement(sequence, "svg");
-		builder.AddAttribute(sequence + 1, "xmlns", "http://www.w3.org/2000/svg");
-		builder.AddAttribute(sequence + 2, "height", "1em");
-		builder.AddAttribute(sequence + 3, "viewBox", viewBox);
-		builder.AddAttribute(sequence + 4, "style", style);
-		builder.AddAttribute(sequence + 5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleLoanDetails));
-		builder.AddAttribute(sequence + 6, ScopeAttribute);
-		builder.AddMarkupContent(sequence + 7, "<path d=\"" + path + "\" " + ScopeAttribute + "></path>");
-		builder.CloseElement();
+		// The region gives the icon its own sequence numbers, so callers reserve only one.
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "svg");
+		builder.AddAttribute(1, "xmlns", "http://www.w3.org/2000/svg");
+		builder.AddAttribute(2, "height", "1em");
+		builder.AddAttribute(3, "viewBox", viewBox);
+		builder.AddAttribute(4, "style", style);
+		builder.AddAttribute(5, "role", "button");
+		builder.AddAttribute(6, "tabindex", "0");
+		builder.AddAttribute(7, "aria-label", Lang["previous_loan"].Value);
+		// ARIA states need the literal strings; a bool attribute would be omitted when false.
+		builder.AddAttribute(8, "aria-expanded", showLoanDetails ? "true" : "false");
+		builder.AddAttribute(9, "aria-controls", FormId);
+		builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleLoanDetails));
+		builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnToggleKeyDown));
+		builder.AddAttribute(12, ScopeAttribute);
+		builder.AddMarkupContent(13, "<path d=\"" + path + "\" " + ScopeAttribute + "></path>");
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	/// <summary>
